Motor drive configuration data records the wheel diameter range each drive covers, but it cannot say which drives suit a given wheel. Anyone who needs that has to loop over the items and compare the limits by hand. Let the configuration data answer this for a diameter and a caller-chosen tolerance, with both limits counting as covered and every matching drive returned. The XML format must stay as it is.

XmlRotaryMotorDriveConfigurationData is a plain holder today: it exposes DataItems and nothing that works on them. Each item carries its limits as two independent doubles, WheelRangeMin and WheelRangeMax, mapped to DM-WHD-MIN and DM-WHD-MAX. Nothing here states how the two belong together, in particular whether a wheel exactly on a limit is covered. Every consumer that wants the drives for a wheel has to settle that for itself, and two consumers could easily settle it differently.

I want the range rule on the item and the search on the container. The item owns both limits, so CoversWheelDiameter belongs beside them and can also be used when only one drive is in question. FindByWheelDiameter then just filters DataItems with it. Both are methods, not properties, because the properties here are tied to element names through attributes, and the code that reads those attributes probably walks the properties. I would rather not put an unmapped one in its way. No attribute or tag changes, so the XML stays the same.

The tolerance is an explicit argument. The program already compares a configured wheel diameter with a component's WheelDiameter using a WheelTolerance, so diameters are evidently not expected to match to the last digit. That value belongs to the caller, and copying a number into this data class would create a second one to keep in step. Passing zero gives the strict range. Take an item with limits 500 and 1200. Today the container can only hand back the whole array, whatever the wheel is. With the new methods and a tolerance of 0.5, a wheel of 1200.4 is covered because the upper bound becomes 1200.5, while 1201 is not. With a tolerance of zero, 1200 is covered and 1200.4 is not.

Returning a single drive would be simpler to consume, but it would hide a choice. If one drive covers 500 to 1200 and the next 1200 to 2000, a wheel of 1200 fits both, and this class has no grounds to prefer either. So the result is an array of all matches in the order of DataItems, and the caller picks by type or materials. No match gives an empty array. DataItems has a public setter and no initial value, so it can be null before anything fills it; I treat that as no drives, since Array.FindAll would otherwise throw. A NaN diameter fails both comparisons and matches nothing.

Existing callers are unaffected, because the properties keep their names, types and mappings. Tests should pin down a diameter exactly on each limit with zero tolerance, one just inside and one just outside the widened range, a shared limit returning both drives in order, and an empty result for both an unmatched wheel and an unset DataItems. A round trip through the XML reader is also worth checking, to confirm that it ignores the methods.

@@ -60,6 +60,22 @@
     {
         [XmlPropertyCollectionDataContract()]
         public XmlRotaryMotorDriveConfigurationDataItem[] DataItems { get; set; }
+
+        /// <summary>
+        /// Returns every drive whose wheel diameter range covers the given diameter, in the order of
+        /// DataItems. Ranges may share a limit, so more than one drive can match.
+        /// </summary>
+        /// <param name="wheelDiameter">Wheel diameter, in the unit of the range limits.</param>
+        /// <param name="tolerance">Amount by which each range is widened at both ends.</param>
+        public XmlRotaryMotorDriveConfigurationDataItem[] FindByWheelDiameter(double wheelDiameter, double tolerance)
+        {
+            if (DataItems == null)
+            {
+                return new XmlRotaryMotorDriveConfigurationDataItem[0];
+            }
+
+            return System.Array.FindAll(DataItems, item => item.CoversWheelDiameter(wheelDiameter, tolerance));
+        }
     }
 
     [XmlEntityCollectionDataContract("5.9")]
@@ -77,6 +93,18 @@
         [XmlPropertyDataContract("DM-WHD-MAX")]
         public double WheelRangeMax { get; set; }
 
+        /// <summary>
+        /// Tells whether the given wheel diameter lies within the range of this drive. Both limits
+        /// belong to the range.
+        /// </summary>
+        /// <param name="wheelDiameter">Wheel diameter, in the unit of the range limits.</param>
+        /// <param name="tolerance">Amount by which the range is widened at both ends.</param>
+        public bool CoversWheelDiameter(double wheelDiameter, double tolerance)
+        {
+            return wheelDiameter >= WheelRangeMin - tolerance
+                && wheelDiameter <= WheelRangeMax + tolerance;
+        }
+
         [XmlPropertyDataContract("DM-MATERIALS")]
         public string Materials { get; set; }
 
